The developer tools in the WebUI submenu fail unclearly. If saving the service worker setting fails, the check mark and the setting in memory keep a value that was never saved, and nothing explains it. The static analysis answers "{unknown}" both when the microflow has no result and when its associations are missing, and it throws when several results match. It also doesn't say whether no document is active or the wrong kind is.

After a failed save, the old value should stand and the cause be shown. Each analysis failure should get its own warning. Successful reports must read as they do now.

Two commands in this menu can go wrong in ways their code does not deal with. One is the service worker toggle, which changes a setting and then saves it. The other is the static analysis command, which looks up one result for the active microflow and turns it into a message. In both, the developer who clicks ends up with an unexplained exception or with a text that hides what happened.

The toggle first. The click lambda sets IsChecked to the opposite of EnableServiceWorker, and ToggleServiceWorkerCheckedItem then copies IsChecked into the settings and calls Save. The assignment comes before the save and nothing surrounds the call, so an exception from Save leaves the handler with the new value already in memory. The check mark agrees with that value, which makes the menu look as if the change had worked.

Take a stored value of true and a Save that throws. Today IsChecked becomes false, EnableServiceWorker becomes false, and the exception escapes. The next click computes the opposite of false and goes back to true, so a developer who simply tries again asks for the value they started with. With the new handling, the setting and the check mark both return to true, a warning says the setting is still on and adds the exception's message, and the next click again tries to switch it off.

I want the restoring to happen inside ToggleServiceWorkerCheckedItem and not in the lambda. At that point the setting still holds the old value, so it can be remembered just before it is overwritten, and the lambda can keep its present shape. Setting IsChecked from code is already what the lambda does during a click, so setting it once more on failure introduces nothing new in how the item is used.

I catch Exception there, which is broad. Save probably writes a file, but I can't tell from this code which exception types it lets through, and the in-memory state is equally wrong whichever one it is. A narrower filter would restore the value for some failures and leave it wrong for others. The price is that the stack trace no longer reaches whatever handles uncaught exceptions, and I accept that because the warning carries the message. I don't attempt a second Save after restoring, since it would most likely fail for the same reason.

The analysis command has more cases. It casts the active document with "as" and shows one text when the cast gives null. That text covers both no active document and an active document of another kind. The advice to open a microflow is right in both cases, but a developer with a page in front of them learns more from being told that the active document is not a microflow. Testing the document before the cast separates the two cheaply, and the advice stays in both texts.

After the analyzer returns, SingleOrDefault picks the entry whose MicroflowId equals the microflow's ID. With no match it gives null, the null-conditional chain leaves the array null, and the box reads "The following associations are used: {unknown}." An entry that exists but has a null FollowedAssociations produces exactly the same sentence. For someone checking the analyzer, those are different findings: either the microflow was left out of the result, or it was included without association information.

Two matching entries are worse. SingleOrDefault throws an InvalidOperationException with a generic text about the sequence, which says nothing about microflows. Switching to FirstOrDefault would avoid the exception, but it would also present one of two conflicting entries as the answer, and a diagnostic tool shouldn't do that. So I collect all matches and look at the count: with 2 entries the warning says that the analysis returned 2 results where exactly one is expected, and no associations are listed.

Once the count is known to be one and FollowedAssociations is known to be present, the null-conditional operators and the "{unknown}" branch have no case left to serve, so they go. The success path stays as it is: each association is still written with its entity in the "(from ...)" form, the names are joined by newlines, and "{none}" remains the fallback. An entry with an empty list therefore still yields "The following associations are used: {none}.", which is a valid finding and not a failure, so it keeps the information icon.

The failure texts move to the warning icon, including the two about the document, so that they differ at a glance from a real report. They all go through one small method that takes a message and a title, and the toggle uses it too. The analysis title now occurs in six places, so it becomes a constant with the same text, "Static analysis". The comments on the click lambda and on the top of the class need a word about the failure behaviour, because "copied back and saved" is no longer the whole story.

I leave one thing alone on purpose: an exception thrown by Analyze itself still propagates. A developer running this command on a broken analyzer needs the stack trace, and a message box with only the exception text would take it away. That differs from the toggle, where there is state to put right before anything else happens. Here the command has changed nothing by the time the analyzer is called, so letting the exception pass leaves no half-finished work behind.

A test of the toggle should start from both true and false with a settings manager whose Save throws, and check that the setting and IsChecked equal the starting value afterwards, as well as that a working Save still flips them. For the analysis, the cases worth pinning down are no document, another kind of document, zero, one and two matching entries, a null association list and an empty one. The message boxes are static calls, so covering the texts probably takes a manual pass unless the program already has a way to intercept them.

@@ -2,7 +2,8 @@
  * Builds a Development submenu of developer tools. It holds a check item that flips and saves the
  * stored service worker setting, a test notification, and two entries that open the hybrid mobile
  * app dialog against a stubbed run profile in local or sandbox mode. A final command reports which
- * associations the active microflow follows. All entries are created once in the constructor, and
+ * associations the active microflow follows. A warning box explains why when the setting cannot be
+ * saved or when the analysis has nothing usable to report. All entries are created once in the constructor, and
  * GetMenuItems hands them out under a single parent item. The services that the click handlers
  * need later are kept in fields, while the dialogs and notification manager are used only inside
  * the constructor's lambdas.
@@ -33,6 +34,8 @@
     [Service]
     class DevMenuWebUIMenuItemsProvider : IMenuItemsProvider
     {
+        private const string StaticAnalysisTitle = "Static analysis";
+
         private readonly IMenuItemViewModel webUIMenuItem;
         private readonly CheckMenuItemViewModel toggleServiceWorkerCheckMenuItem;
 
@@ -60,8 +63,9 @@
 
             // On click, the check state is set to the opposite of the stored setting, not of the
             // item's previous state, and then copied back and saved. For example, a stored true
-            // gives IsChecked false, and false is saved. The lambda reads the field being assigned
-            // here, which is fine because it only runs on a later click.
+            // gives IsChecked false, and false is saved. If saving fails, both go back to true. The
+            // lambda reads the field being assigned here, which is fine because it only runs on a
+            // later click.
             toggleServiceWorkerCheckMenuItem = new CheckMenuItemViewModel(TopLevelMenu.Development, 1, "Toggle service worker",
                 (s, e) => { toggleServiceWorkerCheckMenuItem.IsChecked = !modelerSettingsManager.Settings.EnableServiceWorker; ToggleServiceWorkerCheckedItem(s, e); }, isChecked: modelerSettingsManager.Settings.EnableServiceWorker);
 
@@ -92,12 +96,25 @@
 
         /// <summary>
         /// Must run after IsChecked has been updated, because it copies that value into the
-        /// settings and then persists them with Save.
+        /// settings and then persists them with Save. When Save throws, the setting and the check
+        /// mark both return to the previous value and a warning shows the cause.
         /// </summary>
         private void ToggleServiceWorkerCheckedItem(object sender, EventArgs e)
         {
+            var previousValue = modelerSettingsManager.Settings.EnableServiceWorker;
             modelerSettingsManager.Settings.EnableServiceWorker = toggleServiceWorkerCheckMenuItem.IsChecked;
-            modelerSettingsManager.Save();
+            try
+            {
+                modelerSettingsManager.Save();
+            }
+            catch (Exception ex)
+            {
+                // The next click flips the setting, so an unsaved value left here would make a
+                // retry ask for the old value instead of the new one.
+                modelerSettingsManager.Settings.EnableServiceWorker = previousValue;
+                toggleServiceWorkerCheckMenuItem.IsChecked = previousValue;
+                ShowWarning($"The service worker setting could not be saved and is still {(previousValue ? "on" : "off")}.\n\n{ex.Message}", "Toggle service worker");
+            }
         }
 
         private void ShowHybridMobileAppDialog(bool isSandbox)
@@ -112,33 +129,55 @@
 
         private void StaticallyAnalyzeCurrentMicroflow()
         {
-            // The cast uses "as", so no active document or any non-microflow document yields null
-            // and takes the message branch.
-            var microflow = this.documentManager.GetActiveDocument() as Microflows.Microflow;
+            var document = this.documentManager.GetActiveDocument();
+            if (document == null)
+            {
+                ShowWarning("There is no active document to analyze. Please open a microflow document.", StaticAnalysisTitle);
+                return;
+            }
+            // The cast uses "as", so any document that is not a microflow yields null.
+            var microflow = document as Microflows.Microflow;
             if (microflow == null)
             {
-                Eto.Forms.MessageBox.Show("There is no microflow to analyze! Please open a microflow document.", "Static analysis", Eto.Forms.MessageBoxType.Information);
+                ShowWarning("The active document is not a microflow. Please open a microflow document.", StaticAnalysisTitle);
                 return;
             }
             var result = microflowAnalyzer.Analyze(microflow);
-            // Picks the result entry whose MicroflowId matches this microflow. No match gives
-            // null, and more than one match makes SingleOrDefault throw.
-            var usage = result.SingleOrDefault(f => f.MicroflowId == microflow.ID);
-            // Each followed association becomes "association name (from entity name)". A null
-            // usage or null FollowedAssociations leaves the array null through the
-            // null-conditional operators.
-            var usedAssociations = usage?.FollowedAssociations
-                ?.Select(directedAssociation => directedAssociation.AssociationId.FullName + " (from " + directedAssociation.FromEntityId.FullName + ")")
+            // Exactly one result entry should have a MicroflowId that matches this microflow.
+            var usages = result.Where(f => f.MicroflowId == microflow.ID).ToList();
+            if (usages.Count == 0)
+            {
+                ShowWarning("The analysis returned no result for this microflow.", StaticAnalysisTitle);
+                return;
+            }
+            if (usages.Count > 1)
+            {
+                ShowWarning($"The analysis returned {usages.Count} results for this microflow, but exactly one is expected.", StaticAnalysisTitle);
+                return;
+            }
+            var followedAssociations = usages[0].FollowedAssociations;
+            if (followedAssociations == null)
+            {
+                ShowWarning("The analysis returned a result for this microflow, but without information about its associations.", StaticAnalysisTitle);
+                return;
+            }
+            // Each followed association becomes "association name (from entity name)".
+            var usedAssociations = followedAssociations
+                .Select(directedAssociation => directedAssociation.AssociationId.FullName + " (from " + directedAssociation.FromEntityId.FullName + ")")
                 .ToArray();
-            // A null array is reported as {unknown}. Otherwise the names are joined with newlines,
-            // and WithDefault supplies {none} as the fallback text.
-            var info = $"The following associations are used: {(usedAssociations == null ? "{unknown}" : usedAssociations.Separated("\n").WithDefault("{none}"))}.";
-            Eto.Forms.MessageBox.Show(info, "Static analysis", Eto.Forms.MessageBoxType.Information);
+            // The names are joined with newlines, and WithDefault supplies {none} as the fallback text.
+            var info = $"The following associations are used: {usedAssociations.Separated("\n").WithDefault("{none}")}.";
+            Eto.Forms.MessageBox.Show(info, StaticAnalysisTitle, Eto.Forms.MessageBoxType.Information);
         }
 
         public IEnumerable<IMenuItemViewModel> GetMenuItems()
         {
             yield return this.webUIMenuItem;
+        }
+
+        private static void ShowWarning(string message, string title)
+        {
+            Eto.Forms.MessageBox.Show(message, title, Eto.Forms.MessageBoxType.Warning);
         }
 
         /// <summary>
